When choosing the ICH, JP regional and user code sets for an import, the dialog shows only their names. Nothing says how much a code set holds, so a nearly empty one looks the same as a complete one, and the wrong choice goes into the document.

Please show, beside each drop-down, how many entries the selected code set has. It should be right when the dialog opens, follow the selection, and stay blank when nothing is selected. The user count should look disabled whenever its drop-down is. The dialog may become wider; the offered names, pre-selection and results must stay the same.

The constructor takes CodesetName from every row of ICHCVs, RegionalCVs and UserDefinedCVs, reduces the names with Distinct, sorts them and hands the list to frmSelectCV.FillNames together with the document's current name. The Distinct call tells me that a name can occur on several rows, so a row is most likely one entry of a code set and the name says which set it belongs to. The number of entries is therefore already at hand, but it is thrown away at the moment the duplicates are removed.

That is the gap. Suppose the ICH rows carry the names A, A, A and B. Today the drop-down is given A and B, and the two look equally good. With the count in place, selecting A shows "Entries: 3" and selecting B shows "Entries: 1". For someone about to import submission units, that is a useful hint that B may be a stub or a half-loaded set.

I could put the number into the drop-down items themselves, such as "A (3)", but the items are plain names that get matched against the document's current text, so decorating them would mean separating display from value everywhere the selection is used. A separate label beside each drop-down leaves the items alone. A tooltip would also leave them alone, but it has to be discovered, and the point is to notice a suspicious set without looking for it.

All three drop-downs need the same treatment, so I want one private helper, FillCodesets, that receives the drop-down, its label, the undistinguished names and the current name. It keeps the names in a list, passes FillNames the same distinct and sorted list as now, and counts matching names when the selection changes. I prefer counting on demand to building a dictionary, because a dictionary would throw on a null name that Distinct accepts today, and a pass over the list for each selection is cheap enough. The parameter type needs System.Collections.Generic imported.

The initial state deserves care. FillNames pre-selects the document's name, and I would rather not depend on whether or when that raises SelectedIndexChanged. So the helper fills first, then attaches the handler, then calls it once by hand. If nothing ends up selected, SelectedIndex is below zero and the label is empty. If the document names a code set that has no rows, the outcome depends on FillNames: probably either no selection and a blank label, or an added item and "Entries: 0". Both are honest answers.

The user drop-down has one extra state. It is created disabled and follows chkUseUserCV, yet it is filled and pre-selected even then, so that ticking the box reveals the document's current set. Its count should behave alike: present from the start, but greyed until the box is ticked. The label therefore starts with Enabled false, and the existing CheckedChanged handler switches both controls. A count in normal black next to a greyed drop-down would suggest that the set is going to be used.

For the layout, the drop-downs start at 130 and are 240 wide, so they end at 370, and the 384 passed to AddButtons is probably the form width. That leaves no room for a label, so I place the labels at 376 and pass 480 instead. How AddButtons places the buttons for a larger width still has to be checked on screen. Writing "Entries: {0}" avoids a singular and plural pair of texts. The comment at the top of the source should mention the labels too.

frmStart constructs the dialog with the document and the import form and reads UseUserCV after OK; neither the constructor signature nor that property changes. A test should use a code set with several rows and another with one, check the text after opening, after changing the selection and after setting SelectedIndex to -1, and confirm that the items are still the distinct sorted names. It should also tick and untick the box and check that the user label's Enabled follows the drop-down's.

@@ -1,9 +1,11 @@
 /*
  * Fills the ICH, regional and user drop-downs through frmSelectCV.FillNames, pre-selecting the
  * document's current names. The user drop-down is enabled only while the check box is ticked. The
- * caller reads UseUserCV after OK to tell which path the import takes.
+ * caller reads UseUserCV after OK to tell which path the import takes. The label beside each
+ * drop-down gives the number of entries of the code set selected in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private eCTDDocument ectdDoc;
         private ComboBox cmbICHCV, cmbRegionalCV, cmbUserCV;
         private CheckBox chkUseUserCV;
+        private Label lblICHEntries, lblRegionalEntries, lblUserEntries;
 
         public bool UseUserCV { get { return chkUseUserCV.Checked; } }
 
@@ -28,11 +31,29 @@
             this.ectdDoc = ectdDoc;
             // The number of files chosen in frmSelectImport is only shown in the heading label.
             InitializeComponent(frmSelectImport.submissionUnitXmlPathList.Count);
-            frmSelectCV.FillNames(cmbICHCV, staticData.cv.ICHCVs.Select(r => r.CodesetName).Distinct().OrderBy(r => r).ToList(), ectdDoc.ICHCV.innerText);
-            frmSelectCV.FillNames(cmbRegionalCV, staticData.cv.RegionalCVs.Select(r => r.CodesetName).Distinct().OrderBy(r => r).ToList(), ectdDoc.RegionalCV.innerText);
+            FillCodesets(cmbICHCV, lblICHEntries, staticData.cv.ICHCVs.Select(r => r.CodesetName), ectdDoc.ICHCV.innerText);
+            FillCodesets(cmbRegionalCV, lblRegionalEntries, staticData.cv.RegionalCVs.Select(r => r.CodesetName), ectdDoc.RegionalCV.innerText);
             // Filled and pre-selected even while disabled, so ticking the box shows the document's
             // current user code set.
-            frmSelectCV.FillNames(cmbUserCV, staticData.cv.UserDefinedCVs.Select(r => r.CodesetName).Distinct().OrderBy(r => r).ToList(), ectdDoc.UserCV.innerText);
+            FillCodesets(cmbUserCV, lblUserEntries, staticData.cv.UserDefinedCVs.Select(r => r.CodesetName), ectdDoc.UserCV.innerText);
+        }
+
+        /// <summary>
+        /// Fills a drop-down with the distinct code set names and keeps the label beside it at the
+        /// number of entries of the selected one (blank without a selection).
+        /// </summary>
+        private static void FillCodesets(ComboBox combo, Label lblEntries, IEnumerable<string> rowNames, string current)
+        {
+            // One name per row: a code set has as many entries as its name has occurrences.
+            List<string> names = rowNames.ToList();
+            frmSelectCV.FillNames(combo, names.Distinct().OrderBy(r => r).ToList(), current);
+
+            EventHandler showEntries = (s, e) => lblEntries.Text = combo.SelectedIndex < 0
+                ? string.Empty
+                : string.Format("Entries: {0}", names.Count(n => n == (string)combo.SelectedItem));
+            combo.SelectedIndexChanged += showEntries;
+            // Once by hand for the pre-selected name.
+            showEntries(combo, EventArgs.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,9 +84,16 @@
             cmbRegionalCV = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 72), Width = 240 };
             chkUseUserCV = new CheckBox { Text = "Use an existing User CV (else a new Import-nnnn is made) :", AutoSize = true, Location = new Point(12, 105) };
             cmbUserCV = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 130), Width = 240, Enabled = false };
-            chkUseUserCV.CheckedChanged += (s, e) => cmbUserCV.Enabled = chkUseUserCV.Checked;
-            Controls.AddRange(new Control[] { cmbICHCV, cmbRegionalCV, chkUseUserCV, cmbUserCV });
-            frmSelectKeyword.AddButtons(this, "Select Controlled Vocabularies for Import", 160, btnOK_Click, 384);
+            lblICHEntries = new Label { AutoSize = true, Location = new Point(376, 45) };
+            lblRegionalEntries = new Label { AutoSize = true, Location = new Point(376, 75) };
+            lblUserEntries = new Label { AutoSize = true, Location = new Point(376, 133), Enabled = false };
+            chkUseUserCV.CheckedChanged += (s, e) =>
+            {
+                cmbUserCV.Enabled = chkUseUserCV.Checked;
+                lblUserEntries.Enabled = chkUseUserCV.Checked;
+            };
+            Controls.AddRange(new Control[] { cmbICHCV, cmbRegionalCV, chkUseUserCV, cmbUserCV, lblICHEntries, lblRegionalEntries, lblUserEntries });
+            frmSelectKeyword.AddButtons(this, "Select Controlled Vocabularies for Import", 160, btnOK_Click, 480);
         }
     }
 }
